The advanced text box settings hold a value range and a number of decimal places, but they cannot say what these mean for an actual number. Every control has to work that out again, and the answers can drift apart. Let the settings object itself check a number against its range, round and format it to its decimal places, bring it to the nearest allowed number, and read typed text under the same rules. Reversed bounds should mean the same range. How ties round should be selectable, away from zero by default, and copied with the other settings. Existing properties must behave as before.

The settings class keeps the ingredients of a numeric rule and stops there. It stores decimalDigits with 5 as its initial value and a pair of bounds, 50000 and -50000, and hands them out through properties. What it means for a number to obey these settings is written down nowhere in it.

So each consumer has to supply the meaning. I know that the text box copies Maxvalue and Minvalue into its own locals before using them, and that a grid column builds an "F{0}" format string from DecimalDigits. Those are two pieces of one rule in two places, and nothing keeps them in step. The natural owner is the object that holds the numbers, so I put the operations there.

The range needs the most care. The comment on the fields says outright that no setter checks that the minimum stays below the maximum, and the one on Maxvalue says that any double is accepted. Making the setters refuse a reversed pair looks tempting, but it would break rightful use: code that moves the range from -50000..50000 to 60000..70000 and happens to assign Minvalue first passes through a reversed state for one statement. The setters therefore stay as they are, and the order is settled when the range is applied.

That is the job of GetRange. It returns the smaller bound as lower and the larger as upper. It also decides what NaN means as a bound, since any double can be stored: no limit on that side. Without that decision every comparison with the bound would be false, and IsInRange would refuse every number while FitValue turned each one into NaN, which is an outcome I don't want from one object.

Rounding is the second part. Math.Round accepts 0 to 15 digits and throws beyond that, whereas DecimalDigits can hold a larger number. I cap the digits at the point of use through GetUsableDigits and leave the property alone, so a stored 20 still reads back as 20 and merely works as 15 in RoundValue, FormatValue and FitValue. At the low end I rely on the digits never being negative; the header names DecimalDigits as the one property that checks its input, which fits that.

Ties deserve a setting of their own. Rounding half away from zero is what people expect from a form, but rounding half to even is common for measured values, and neither is right for every field. The new Rounding property uses the framework's MidpointRounding, so no new type is needed. Its initializer and its DefaultValue attribute both say AwayFromZero, which keeps the designer convention described in the header. The initializer matters, because the zero value of that enum is ToEven.

With DecimalDigits at 0, take 2.5. Today the object can only report the digit count, and a caller must choose a rounding by itself. With the new methods RoundValue gives 3 and FormatValue gives "3" by default, while Rounding set to ToEven gives 2 and "2". FormatValue rounds first and formats afterwards for exactly this reason: the "F" format alone has no way to honour the chosen tie rule. It uses the invariant culture, so the decimal separator is always a point.

I considered letting FormatValue pull its number into the range as well, and decided against it. Showing 50000 for a stored 60000 would hide a wrong value behind a plausible one. Formatting only rounds, and moving a number into the range is a separate, explicit call to FitValue.

FitValue has a trap in it, because clamping and rounding interfere with each other. Suppose Maxvalue is 9.99, DecimalDigits is 1 and the input is 12. Clamping gives 9.99, and rounding that gives 10, which is outside the range again. Clamping once more would return 9.99, with too many decimals. I take one step of the last decimal place back inside instead, which gives 9.9, and that satisfies both settings. One step is always enough, since rounding never moves a number by more than one step.

There is one configuration where nothing fits: bounds of 0.1 and 0.4 with no decimal places contain no whole number. For 0.3 the rounded 0 is below the range, and stepping up gives 1, which is above it. Both settings cannot be met, so the method keeps the range and returns 0.3 unrounded. I prefer that to throwing, because the conflict lies in the configuration and not in the number passed in. A NaN input simply comes back as NaN, and IsInRange says false for it.

Reading text is the last operation. TryReadValue accepts a sign, a decimal point and surrounding blanks, and neither group separators nor exponents. It counts the typed decimals in the text rather than comparing the number with its rounded self, because with many digits such a comparison can fail on floating-point noise alone. The consequence is that "1.50" is refused when one decimal place is allowed, which is a literal reading of how many places may be entered. With the default settings "12.5" reads as 12.5, while "60000" and "1.234567" are refused and the out value is 0.

AllowInputChars needs a remark but no code. A field may let extra characters through, and it would be a guess to strip them before reading: a leading "<" changes what a result means. Such text is just not a plain number here, and the property's comment says so. InputType is not consulted either; a caller that asks for a numeric answer has already decided that the field is numeric.

Clone copies field by field, so it has to carry the new rounding field too. Otherwise a column that asks for ToEven would lose it as soon as the grid clones it, and the copy would quietly fall back to AwayFromZero. The existing properties keep their defaults and their setters, so current callers get what they get now. Moving the controls over to these methods is separate work.

Tests should pin down the bounds being included, a reversed pair giving the same answers as an ordered one, and NaN as an open side. They should cover 2.5 under both tie rules, a digit count above 15 not throwing, 12 becoming 9.9 in the case above, and the 0.1 to 0.4 case. For text I would check null, blanks, "NaN", one decimal too many and a number beyond each bound, and finally that a clone keeps a Rounding of ToEven.

@@ -4,9 +4,12 @@
  * Each field initializer matches its property's DefaultValue attribute, so the designer can tell
  * unchanged values apart. DecimalDigits is the only property that checks its input. Clone copies
  * every field, and gives the copy its own AllowInputChars array.
+ * The numeric settings (range, decimal digits, rounding) can also be applied to a number or to
+ * typed text here, so that every control gets the same answer from the same settings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Quavito.Hematology.PublicControls
 {
@@ -20,6 +23,16 @@
         /// </summary>
         private int decimalDigits = 5;
 
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxUsableDigits = 15;
+
+        /// <summary>
+        /// Must be initialized: the zero value of the enum is ToEven, not AwayFromZero.
+        /// </summary>
+        private MidpointRounding rounding = MidpointRounding.AwayFromZero;
+
         private bool allowCopy = true;
         private bool allowPaste = true;
 
@@ -33,7 +46,8 @@
         private bool isTruncate = false;
 
         /// <summary>
-        /// Range bounds; no setter checks that the minimum stays below the maximum.
+        /// Range bounds; no setter checks that the minimum stays below the maximum. GetRange puts
+        /// them in order when they are applied.
         /// </summary>
         private double maxvalue = 50000;
         private double minvalue = -50000;
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// 设置/获取允许的小数位数.
+        /// Larger values are stored as given, but numbers are rounded to at most 15 places.
         /// </summary>
         [DefaultValue(5)]
         public int DecimalDigits
@@ -80,6 +95,24 @@
         }
 
         /// <summary>
+        /// 设置/获取舍入方式.
+        /// Decides where a number goes that lies exactly between two allowed ones. For example,
+        /// with no decimal places 2.5 becomes 3 for AwayFromZero and 2 for ToEven.
+        /// </summary>
+        [DefaultValue(MidpointRounding.AwayFromZero)]
+        public MidpointRounding Rounding
+        {
+            get
+            {
+                return rounding;
+            }
+            set
+            {
+                rounding = value;
+            }
+        }
+
+        /// <summary>
         /// 设置/获取输入的内容控制的类型.
         /// </summary>
         [DefaultValue(InputControl.None)]
@@ -134,12 +167,14 @@
         public double Maxvalue
         {
             get { return maxvalue; }
-            // Any double is accepted here, including a value below Minvalue.
+            // Any double is accepted here, including a value below Minvalue: while both bounds are
+            // being assigned, the pair may be reversed for a moment. GetRange sorts it out.
             set { maxvalue = value; }
         }
 
         /// <summary>
         /// 设置/获取允许的最小值.
+        /// The methods of this class count both bounds as allowed, and take NaN as no bound.
         /// </summary>
         [DefaultValue(-50000.0)]
         public double Minvalue
@@ -209,6 +244,7 @@
 
         /// <summary>
         /// 获取或设置控件允许输入的自定义字符.
+        /// TryReadValue gives these characters no special treatment; it reads plain numbers only.
         /// </summary>
         [DefaultValue(new char[] { })]
         public char[] AllowInputChars
@@ -227,7 +263,131 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// DecimalDigits as far as Math.Round accepts it. For example, 20 gives 15.
+        /// </summary>
+        private int GetUsableDigits()
+        {
+            return Math.Min(decimalDigits, MaxUsableDigits);
+        }
+
+        /// <summary>
+        /// Gives the bounds in ascending order, whichever way round they are stored. A bound that
+        /// is NaN leaves its side open.
+        /// </summary>
+        private void GetRange(out double lower, out double upper)
+        {
+            lower = double.IsNaN(minvalue) ? double.NegativeInfinity : minvalue;
+            upper = double.IsNaN(maxvalue) ? double.PositiveInfinity : maxvalue;
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a number lies within the range, bounds included. NaN never does.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            double lower;
+            double upper;
+            GetRange(out lower, out upper);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Rounds a number to DecimalDigits places in the way Rounding says. The range is not
+        /// looked at.
+        /// </summary>
+        public double RoundValue(double value)
+        {
+            return Math.Round(value, GetUsableDigits(), rounding);
+        }
+
+        /// <summary>
+        /// Rounded text of a number, with a point as decimal separator in every culture. A number
+        /// outside the range is shown as it is, not moved to a bound.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            string format = string.Format(CultureInfo.InvariantCulture, "F{0}", GetUsableDigits());
+            return RoundValue(value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a number into the range and rounds it without leaving the range again. If the
+        /// range holds no number with so few decimal places, the result stays unrounded.
+        /// </summary>
+        public double FitValue(double value)
+        {
+            double lower;
+            double upper;
+            GetRange(out lower, out upper);
+
+            double bounded = Math.Max(lower, Math.Min(upper, value));
+            double rounded = RoundValue(bounded);
+            double step = Math.Pow(10, -GetUsableDigits());
+
+            // Rounding may cross a bound. For example, 9.99 with one decimal place becomes 10, which
+            // is above a maximum of 9.99, so one step back gives 9.9.
+            if (rounded > upper)
+            {
+                rounded = RoundValue(rounded - step);
+            }
+            else if (rounded < lower)
+            {
+                rounded = RoundValue(rounded + step);
+            }
+
+            if (rounded < lower || rounded > upper)
+            {
+                return bounded;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Reads typed text as a number. Returns false, with value 0, if the text is not a plain
+        /// number, has more than DecimalDigits decimals or lies outside the range.
+        /// </summary>
+        public bool TryReadValue(string text, out double value)
+        {
+            value = 0;
+
+            double number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Decimals are counted as typed, so 1.50 has two of them.
+            string trimmed = text.Trim();
+            int point = trimmed.IndexOf('.');
+            if (point >= 0 && trimmed.Length - point - 1 > decimalDigits)
+            {
+                return false;
+            }
+
+            // With an open range infinity would pass the range check.
+            if (double.IsInfinity(number) || !IsInRange(number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
 
         /// <summary>
         /// Field-by-field copy that bypasses the setters, so values are copied exactly as stored.
@@ -238,6 +398,7 @@
             property.allowCopy = this.allowCopy;
             property.allowPaste = this.allowPaste;
             property.decimalDigits = this.decimalDigits;
+            property.rounding = this.rounding;
             property.dispatchMouseWheelMsgOnMultiline = this.dispatchMouseWheelMsgOnMultiline;
             property.hideCaret = this.hideCaret;
             property.inputType = this.inputType;
